Every sell test in this class opens the sell screen by repeating the same steps: click the menu item, find the window, then switch off the save confirmation, the print question and the finish notice by field name. Only one of the four copies explains why those settings matter, so a renamed field or a new prompt has to be chased through all of them. State this preparation once, with its reason, and have all four tests rely on it. What each test does on the screen, the order it does it in, and every assertion must stay as they are.

Four tests carry the same five statements. Each clicks the leaf named SellSellTSMI in the main window's menu, takes the one fSell among the MdiChildren, and writes iSellSaveConfirm to 0, iSellPrintAsk to 2 and iSellShowSaveFinish to 0. The names and values are identical in every copy. The only variation is that the first test assigns to an f declared earlier, while the other three declare fSell f on the spot. None of this is what any single test is about; it is the state the screen has to be in before a bill can be saved unattended.

The cost lies in the strings. Set looks a field up by name through reflection, and its own comment says a missing name ends in a NullReferenceException, so the compiler gives no help. If iSellPrintAsk were renamed on the form, four literals would need the same correction, and any copy I overlooked would fail with an exception that does not say which field it wanted. The reason for the settings is also written only in the first test; a reader who starts at one of the others sees three bare numbers.

I want one static method, OpenSellScreen, that takes the started fMain, performs the click, finds the window, writes the three settings and returns the fSell. It belongs right after Set, since it is built on that helper and is of the same sort: a small static tool for the tests. The explanation from the first test moves into its summary, reworded so that it holds for all callers. That wording needs care, because not every test necessarily expects an empty message list; what I can say for all of them is that the closed boxes are checked and that a leftover prompt would show up among them.

I considered having the method start the main window too, since StartedMain comes shortly before the click in most of these places. That would be wrong here. One test assigns a field on myClass between the start and the click, and another clicks a button on a different window just before it opens the sell screen. Both need the main window in hand before the sell screen exists, so fM stays with the test and is passed in. Factoring out only the three Set calls would be the other option, but the menu click and the Single lookup are repeated just as exactly, and would stay behind in four copies.

The settings that belong to one scenario stay where they are. The write of iSellUseLastSellPrice to 1 directly follows the common block in one test, and it decides the price that test is about, so folding it in would hide the point and change the other three. It still runs after the common settings and before anything is entered on the screen, as it does today.

Take a main window that has no sell screen yet. With the present lines the click opens one, Single returns it, and the three fields hold 0, 2 and 0 when the test goes on to its own steps. With OpenSellScreen(fM) the same click, lookup and writes happen in the same order, and f comes back with 0, 2 and 0. If the window had two fSell children, Single would throw an InvalidOperationException in both forms; the stack trace merely gains a frame, and the calling test is still on it.

One small difference is in the first test, where f is now assigned after the three writes instead of before them. It would only matter if one of the writes threw, and then the remaining steps in that block do not run anyway. Apart from that, the type of f is fSell everywhere, so the later calls on it compile as they do now.

No new test is called for, because the existing four exercise the method with every run and nothing about the product changes. What they should continue to pin down is their own checks on messages and saved rows, and I leave all of those alone. All four should be run afterwards, since a slip in the shared method would now show in each of them at once.

@@ -30,6 +30,20 @@
     /// </summary>
     static void Set(object o, string strField, object value) => o.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
     /// <summary>
+    /// Opens the sell screen from the menu of a started main window and returns it, ready to save
+    /// bills unattended. The three settings are written before any SaveSellBill call: each test
+    /// checks the message boxes that were closed, so a prompt or notice left on would show up there.
+    /// </summary>
+    static fSell OpenSellScreen(fMain fM)
+    {
+        MainMenuTests.Leaves(fM.menuStrip1.Items).First(m => m.Name == "SellSellTSMI").PerformClick();
+        fSell f = fM.MdiChildren.OfType<fSell>().Single();
+        Set(f, "iSellSaveConfirm", 0);
+        Set(f, "iSellPrintAsk", 2);
+        Set(f, "iSellShowSaveFinish", 0);
+        return f;
+    }
+    /// <summary>
     /// Opens its own connection for each query and returns the first column of the first row, or
     /// null when no row matches. The callers cast or convert that result.
     /// </summary>
@@ -63,13 +77,7 @@
         {
             // Sell > Sell in fMain, whose start has read the store's VAT rate (MainStatus, 7 as the set-up writes it)
             fMain fM = MainMenuTests.StartedMain(myClass);
-            MainMenuTests.Leaves(fM.menuStrip1.Items).First(m => m.Name == "SellSellTSMI").PerformClick();
-            f = fM.MdiChildren.OfType<fSell>().Single();
-            // These three fields are set before the first SaveSellBill call. The messages list
-            // must stay empty, so any prompt or notice these settings left on would fail the test.
-            Set(f, "iSellSaveConfirm", 0);
-            Set(f, "iSellPrintAsk", 2);
-            Set(f, "iSellShowSaveFinish", 0);
+            f = OpenSellScreen(fM);
             // a credit bill: customer 5 (30 days' credit) picked through the Customer button
             using (RepairDetailTests.Answering(new Dictionary<Type, Action<Form>> { { typeof(fCustomer), c =>
             {
@@ -147,11 +155,7 @@
             // Set after StartedMain, so any value the start-up check left in this field is
             // replaced.
             myClass.bCanUseBarcodeProduct = true;    // the barcode add-on, as the ALPA check leaves it when the add-on is bought
-            MainMenuTests.Leaves(fM.menuStrip1.Items).First(m => m.Name == "SellSellTSMI").PerformClick();
-            fSell f = fM.MdiChildren.OfType<fSell>().Single();
-            Set(f, "iSellSaveConfirm", 0);
-            Set(f, "iSellPrintAsk", 2);
-            Set(f, "iSellShowSaveFinish", 0);
+            fSell f = OpenSellScreen(fM);
             // Without this field the line would be priced at Price1, 10 a kg, instead of the 8
             // from the earlier bill.
             Set(f, "iSellUseLastSellPrice", 1);    // SELL061: a customer pays what he paid last
@@ -223,11 +227,7 @@
             } } }))
                 C<Button>(fA, "btEditCompany").PerformClick();
             // Sell > Sell, Zen picked: its settings (taxed, auto invoice) and its run
-            MainMenuTests.Leaves(fM.menuStrip1.Items).First(m => m.Name == "SellSellTSMI").PerformClick();
-            fSell f = fM.MdiChildren.OfType<fSell>().Single();
-            Set(f, "iSellSaveConfirm", 0);
-            Set(f, "iSellPrintAsk", 2);
-            Set(f, "iSellShowSaveFinish", 0);
+            fSell f = OpenSellScreen(fM);
             // Index 0 is no company, so index 1 is the single company added above.
             f.cbCompany.SelectedIndex = 1;
             // 2 soap at 50 is 100 before VAT, taxed at the company's 7 percent.
@@ -294,11 +294,7 @@
         OutsideLibrariesTests.RunWithin(120, () => messages = StandIns.ClosingMessageBoxes(() =>
         {
             fMain fM = MainMenuTests.StartedMain(myClass);
-            MainMenuTests.Leaves(fM.menuStrip1.Items).First(m => m.Name == "SellSellTSMI").PerformClick();
-            fSell f = fM.MdiChildren.OfType<fSell>().Single();
-            Set(f, "iSellSaveConfirm", 0);
-            Set(f, "iSellPrintAsk", 2);
-            Set(f, "iSellShowSaveFinish", 0);
+            fSell f = OpenSellScreen(fM);
             Call(f, "AddPNToPreSellD", 7L, 1m, null);
             Call(f, "AddPNToPreSellD", 8L, 1m, null);
             Call(f, "SaveSellBill");
